The red bubble's float loop and its reminder shake each build the same three-leg LeanTween chain by hand: two offsets, a return to zero, then a zero-delay restart of the float. Only the offsets and the leg time differ. Keeping two copies means any change to how a cycle ends or restarts must be made twice. Both motions should share one sequence, and their timing and behaviour must stay exactly as they are.

Right now `StartRedBubbleAnimation` and `PlayRedBubbleShaking` each hold a four-level nested chain of callbacks. The float moves the icon to `Vector3.up * flutterR`, then `Vector3.down * flutterR`, then `Vector3.zero`, each leg taking `flutterTime`. The shake moves it to `Vector3.left * shakingR`, then `Vector3.right * shakingR`, then `Vector3.zero`, each leg taking `shakingTime`. Both end the same way: `LeanTween.delayedCall(transformBtnIcon.gameObject, 0, ...)` calls `StartRedBubbleAnimation(transformBtnIcon)`. The two blocks match line for line apart from two direction vectors and a duration. That is the kind of copy that drifts: someone tweaks the restart in one and forgets the other.

I want one private method that takes the icon transform, the first and second offsets and the leg time. It runs the three legs and ends with the zero-delay restart tied to the icon's game object. Each caller keeps its own preamble. `StartRedBubbleAnimation` still does its null check and calls `StopRedBubbleAnimation`, which cancels and snaps to zero. `PlayRedBubbleShaking` still does only `LeanTween.cancel` and starts from wherever the float left the icon. I am not merging those preambles, because that would change visible behaviour. If the shake snapped to zero first, it would jump instead of starting mid-float. I also considered a chain of `LeanTween.sequence` or an array of waypoints. A single helper with two offset parameters fits the fixed three-leg shape better and adds no new API use.

The restart must stay a `delayedCall` bound to the same game object. That binding is what lets `LeanTween.cancel` in `StopRedBubbleAnimation` and `PlayRedBubbleShaking` end the loop between cycles. Inside the helper I cache `transformBtnIcon.gameObject` in a local for readability. It is the same object the original lambdas looked up each time, so cancellation still targets it. The restart still calls `StartRedBubbleAnimation`, not the helper directly, so every new float cycle still passes through the stop-and-snap step. `OnReadToggleValueChanged` and the `wxBtn` listener call the public methods, whose signatures do not change, so no caller needs to change.

Take a tap on login with the toggle off. Today the icon goes to (-10,0,0), then (10,0,0), then (0,0,0), at 0.1 s per leg, and the float restarts after about 0.3 s. With the helper, `PlayRedBubbleShaking` passes `Vector3.left * shakingR`, `Vector3.right * shakingR` and `shakingTime`, which gives the same three positions and durations. For the float, `StartRedBubbleAnimation` passes `Vector3.up * flutterR`, `Vector3.down * flutterR` and `flutterTime`. The icon visits (0,10,0), (0,-10,0) and (0,0,0) over 0.8 s each, about 2.4 s per cycle, the same as now.

A test should check three things. The sequence of local positions and leg durations for both motions. That turning the toggle on mid-shake still cancels everything and leaves the icon at zero. And that a shake ends by handing back to a running float. The comment in `StartRedBubbleAnimation` about absolute positions and the object-bound restart stays accurate, since the helper does exactly that.

@@ -95,19 +95,7 @@
         // same object, so LeanTween.cancel on that object also ends the loop.
         if (transformBtnIcon == null) return;
         StopRedBubbleAnimation(transformBtnIcon);
-        transformBtnIcon.gameObject.LeanMoveLocal(Vector3.up * flutterR, flutterTime).setOnComplete(() =>
-        {
-            transformBtnIcon.gameObject.LeanMoveLocal(Vector3.down * flutterR, flutterTime).setOnComplete(() =>
-            {
-                transformBtnIcon.gameObject.LeanMoveLocal(Vector3.zero, flutterTime).setOnComplete(()=>
-                {
-                    LeanTween.delayedCall(transformBtnIcon.gameObject, 0, () =>
-                    {
-                        StartRedBubbleAnimation(transformBtnIcon);
-                    });
-                });
-            });
-        });
+        PlayThreeLegMove(transformBtnIcon, Vector3.up * flutterR, Vector3.down * flutterR, flutterTime);
     }
     
     /// <summary>
@@ -117,13 +105,23 @@
     {
         // Cancelling the float first keeps the two motions from fighting over the position.
         LeanTween.cancel(transformBtnIcon.gameObject);
-        transformBtnIcon.gameObject.LeanMoveLocal(Vector3.left * shakingR, shakingTime).setOnComplete(() =>
+        PlayThreeLegMove(transformBtnIcon, Vector3.left * shakingR, Vector3.right * shakingR, shakingTime);
+    }
+
+    /// <summary>
+    /// Moves the icon to first, then second, then back to zero, each leg taking legTime, and then
+    /// restarts the float with a zero-delay call tied to the icon so LeanTween.cancel ends it.
+    /// </summary>
+    private void PlayThreeLegMove(Transform transformBtnIcon, Vector3 first, Vector3 second, float legTime)
+    {
+        GameObject icon = transformBtnIcon.gameObject;
+        icon.LeanMoveLocal(first, legTime).setOnComplete(() =>
         {
-            transformBtnIcon.gameObject.LeanMoveLocal(Vector3.right * shakingR, shakingTime).setOnComplete(() =>
+            icon.LeanMoveLocal(second, legTime).setOnComplete(() =>
             {
-                transformBtnIcon.gameObject.LeanMoveLocal(Vector3.zero, shakingTime).setOnComplete(()=>
+                icon.LeanMoveLocal(Vector3.zero, legTime).setOnComplete(() =>
                 {
-                    LeanTween.delayedCall(transformBtnIcon.gameObject, 0, () =>
+                    LeanTween.delayedCall(icon, 0, () =>
                     {
                         StartRedBubbleAnimation(transformBtnIcon);
                     });
